When the user comes back from the seat view to the dish view while moving dishes to another table, the switch reason they had picked is silently lost. The pick should survive that return, so the move does not go out without its reason.

When "SeatReturnCommand" arrives, the handler sets GoodsVisible, and as the comment there says, that also reloads the reason list. The doc comment on OperateReasons spells out the consequence: the list is replaced by a fresh fetch, and a reason picked earlier is held only in the old list. Returning from the seats is a step back within the same move, so the user has every reason to expect the pick to be there still. The reason sent with the move is probably read from the selected entry of this list, in which case a second attempt goes out with no reason and no warning.

I carry the pick across in this handler: note the selected reason before GoodsVisible is assigned, then select its counterpart in the reloaded list. Doing it wherever GoodsVisible is assigned would be broader than needed, because a newly supplied set of dishes probably goes through the same property and should not inherit the reason of an earlier move. Skipping the reload on return would also keep the pick, but it would give up the refreshed reasons.

The reloaded entries are presumably new objects, so I match on the Reason text rather than on the reference. Take a list holding "Guest request" and "Wrong table", with "Guest request" selected. Today the return leaves a fresh list in which that pick is absent; with the change, the fresh "Guest request" entry is selected. If "Guest request" has disappeared from the fetched list, nothing gets selected, which is the honest outcome.

The message can also arrive before any reasons are loaded, so a null list has to be tolerated both before and after the reload. With nothing picked, the handler behaves as it does now. A test should pin down the surviving pick, the vanished reason, and the return with no pick at all. The doc comment on OperateReasons needs to mention the exception too.

@@ -40,7 +40,8 @@
         private List<OperateReason> operateReasons;
         /// <summary>
         /// Replaced by a fresh fetch whenever GoodsVisible is assigned, so a reason picked before
-        /// that is held only in the old list.
+        /// that is held only in the old list. The "SeatReturnCommand" handler is the exception: it
+        /// selects the same reason again in the new list.
         /// </summary>
         public List<OperateReason> OperateReasons
         {
@@ -218,9 +219,23 @@
         {
             eventAggregator.GetEvent<WpfClientMessageEvent>().Subscribe("SeatReturnCommand", A =>
             {
+                // Still the same move, so the picked reason has to survive the reload below.
+                OperateReason picked = OperateReasons != null ? OperateReasons.FirstOrDefault(it => it.IsSelected) : null;
+
                 //返回餐台
                 GoodsVisible = Visibility.Visible;
                 // GoodsVisible is set first, which also reloads the reason list.
+                if (picked != null && OperateReasons != null)
+                {
+                    // The reloaded entries are matched by text; a reason no longer offered stays
+                    // unselected.
+                    OperateReason match = OperateReasons.FirstOrDefault(it => it.Reason == picked.Reason);
+                    if (match != null)
+                    {
+                        match.IsSelected = true;
+                    }
+                }
+
                 SeatsVisible = Visibility.Collapsed;
             }, true);
 
